A reference to an identity can be built before its id is known, but nothing public says so. The id simply reads 0, and that this means "none" is recorded only in internal comments. When the id becomes known, callers must rebuild the reference by hand and copy every other value across.

Callers should be able to ask whether a reference has an id, compare against a documented "none" value, and get an equivalent reference carrying a given id, leaving the first untouched. An id of 0 stays refused, and a reference must not switch to a different id.

The class already separates references with an id from references without one, but it keeps that knowledge to itself. The comment on the _id field says the value stays 0 when no id was given, and the five-argument constructor refuses an explicit 0 for that reason. The public ID property says only that it gets the ID of this identity. Someone reading ID and seeing 0 has no documented way to know that it stands for an absent value and not an ordinary number.

The second half of the gap appears when the id turns up later. There is no operation that takes an existing reference and an id, so the caller has to call the id-taking constructor and pass the name, type, enabled state and display name again. Each of those is a chance to pass the wrong thing. A lost enabled state or display name would not raise an error; it would just give a reference that quietly differs from the one it came from.

I want the marker to have one public name, so I introduce NoID as a public constant equal to 0 and let the constructor check compare against it. The number has to stay 0, because _id is never set when no id is supplied and an int field starts at 0. Since a constant is copied into calling assemblies when they are built, it should also be treated as fixed from now on. That is acceptable here, as the meaning of 0 is already settled by the present check.

On top of that I add HasID, which is true when _id differs from NoID. It may look redundant beside the constant, but they serve different callers. Code holding an IdentityReference gets a readable question to ask. Code holding only an IIdentityReference cannot reach HasID, yet it can compare the ID value with IdentityReference.NoID. I do not want to put the property on the interface, because that would probably break other implementations, and this need does not justify it.

For attaching the id I prefer a method that returns a reference, WithID, over a setter on ID. A setter would let a shared reference change under whoever else holds it, and ID is probably used in lookups where a changing value would hurt. Returning a new object leaves the first one exactly as it was. The method goes through the existing five-argument constructor, so the rule that no instance can have a null name keeps applying without a second copy of it.

Take a reference built with a name, IdentityType.User, enabled true and the display name "Front Desk". Today its ID is 0, and getting the same reference with id 42 means passing all four values again next to 42. With the change, HasID is false on it, and WithID(42) gives a reference whose ID is 42 and whose name, type, enabled state and display name come from the first. The first still reads 0 and still answers false.

Now take a reference that already has id 42. WithID(42) has nothing to do, so it returns the same instance, which is safe because nothing in the method alters it. WithID(43) is a different matter. Silently producing a reference with the same name but another id would hide a mix-up between two identities, so I throw InvalidOperationException. A caller who really means to pair that name with 43 can still say so openly through the constructor.

Zero needs care in the order of the checks. WithID(0) on a reference without an id would count as "the same id" if equality were tested first, and the caller would get back a reference that still has none. On a reference with id 42 it would be reported as a conflict instead of a bad argument. I therefore test for NoID before anything else and throw ArgumentOutOfRangeException with the parameter name "id", the same exception type and name the constructor uses. Negative ids remain allowed, as the constructor comment states, so WithID(-5) on a reference without an id works and HasID is then true. That is why HasID compares for inequality and not for a value above zero.

The class is marked Serializable, so I am careful not to add an instance field, for instance a separate flag saying that an id was supplied. Such a flag would alter the stored shape, and older data would come back with it unset even where an id exists. A constant and a computed property add no state, so a reference restored from earlier data answers HasID correctly from the id it already holds.

The class can be derived from, and that sets one limit. When WithID has to build something, it builds a plain IdentityReference, so a derived object would lose its own type and any extra state. I could make the method virtual, but without a known derived class that needs it I would be guessing at a contract. The return documentation names the type that is created, which should be enough; whether any derived class exists elsewhere still has to be checked.

The comments have to follow the code. The field comment and the constructor comment both speak of a bare 0 and should refer to the named value, and the ID documentation should say what it returns when there is no id. The two full constructors also take a displayName that their documentation passes over. I fill that in because it is one of the values WithID carries across, and the note that null means no display name matters there: a null display name stays null in the new reference.

Tests should pin down HasID for a reference without an id, with a positive id and with a negative one, and that NoID equals 0. For WithID they should check that all four other values carry over, null display name included, that the source is unchanged, and that the same id returns the same instance. They should also cover the conflicting id and, for zero, both a reference with an id and one without, since that is where the order of the checks shows. A last case should confirm that the constructor still refuses 0 with the same exception.

@@ -7,15 +7,22 @@
 namespace SourceCode.Authorization
 {
     /// <summary>
-    /// Represents a reference to an <see cref="IIdentity"/>.
+    /// Represents a reference to an <see cref="IIdentity"/>. A reference can be built before its id
+    /// is known; see <see cref="HasID"/> and <see cref="WithID"/>.
     /// </summary>
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{Type} {FullyQualifiedName}")]
     public class IdentityReference : IIdentityReference
     {
         /// <summary>
-        /// Stays 0 when built from the constructors that take no id; the id-taking constructors
-        /// reject 0, so 0 here means no id was given.
+        /// The value of <see cref="ID"/> on a reference that was built without an id. It is never
+        /// accepted as an explicit id.
+        /// </summary>
+        public const int NoID = 0;
+
+        /// <summary>
+        /// Stays <see cref="NoID"/> when built from the constructors that take no id; the id-taking
+        /// constructors reject that value, so here it means no id was given.
         /// </summary>
         private int _id;
 
@@ -63,6 +70,10 @@
         /// <param name="fqn">The FQN.</param>
         /// <param name="type">The type.</param>
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="displayName">The display name, or <c>null</c> when there is none.</param>
+        /// <remarks>
+        /// The reference has no id. Use <see cref="WithID"/> to attach one once it is known.
+        /// </remarks>
         public IdentityReference(FQName fqn, IdentityType type, bool enabled, string displayName)
         {
             // Every constructor funnels through this one, so no instance can exist with a null
@@ -118,12 +129,16 @@
         /// <param name="fqn">The FQN.</param>
         /// <param name="type">The type.</param>
         /// <param name="enabled">if set to <c>true</c> [enabled].</param>
+        /// <param name="displayName">The display name, or <c>null</c> when there is none.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="id"/> is <see cref="NoID"/>.
+        /// </exception>
         public IdentityReference(int id, FQName fqn, IdentityType type, bool enabled, string displayName)
             : this(fqn, type, enabled, displayName)
         {
-            // Zero is kept as the "no id" marker used by the FQN-only constructors, so an explicit
-            // id of 0 is refused. Negative ids are allowed.
-            if (id == 0)
+            // NoID marks a reference built by the FQN-only constructors, so it is refused as an
+            // explicit id. Negative ids are allowed.
+            if (id == NoID)
             {
                 throw new ArgumentOutOfRangeException("id");
             }
@@ -134,7 +149,8 @@
         #region IIdentityReference Members
 
         /// <summary>
-        /// Gets the ID of this identity
+        /// Gets the ID of this identity, or <see cref="NoID"/> when the reference was built without
+        /// one
         /// </summary>
         public int ID
         {
@@ -186,5 +202,52 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Gets a value indicating whether this reference was given an id
+        /// </summary>
+        public bool HasID
+        {
+            get
+            {
+                return _id != NoID;
+            }
+        }
+
+        /// <summary>
+        /// Gets a reference with the given id and the other values of this one. This instance is
+        /// not changed.
+        /// </summary>
+        /// <param name="id">The id. Negative ids are allowed.</param>
+        /// <returns>
+        /// This instance when it already has the given id; otherwise a new
+        /// <see cref="IdentityReference"/>.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="id"/> is <see cref="NoID"/>.
+        /// </exception>
+        /// <exception cref="InvalidOperationException">
+        /// This reference already has a different id.
+        /// </exception>
+        public IdentityReference WithID(int id)
+        {
+            // Checked first, so that NoID is never taken for a matching or a conflicting id.
+            if (id == NoID)
+            {
+                throw new ArgumentOutOfRangeException("id");
+            }
+
+            if (!HasID)
+            {
+                return new IdentityReference(id, _fqn, _type, _enabled, _displayName);
+            }
+
+            if (_id != id)
+            {
+                throw new InvalidOperationException("The identity reference already has a different id.");
+            }
+
+            return this;
+        }
     }
 }
